Writing a string to the EEPROM fails when the text itself fits before the end of the 0-63 address range but the two zero bytes stored after it do not. "ABC" at address 60 or 61 is such a case. Text that fits should be stored and read back unchanged, so callers can use the whole range. Text that is too long must still be refused, and other writes must store the same bytes as today.

The string write encodes the text, allocates a buffer two bytes longer than the encoded text, and fills the last two slots with zero. That full length is the count handed to the native call, so two bytes past the text are always part of the request. The address plays no part in sizing the buffer. Near address 63 the padding alone can push a write over the end, although every byte of the text would fit.

With a single-byte code page, "ABC" at address 60 becomes a 5-byte request covering 60 to 64, one address too many. I know that a raw write of 8 bytes at address 60 comes back as INVALID_EEPROM_WRITE_LENGTH, so this string is probably refused with the same status. At address 61 the text alone covers 61 to 63 exactly, yet 5 bytes are still requested. With the count limited to the remaining room, the first case sends 4 bytes, the text and one zero, and the second sends just the 3 text bytes.

The reader makes this safe. It cuts the decoded string at the first zero byte, and when IndexOf finds none it keeps the whole buffer. One zero is therefore enough, and none is needed when the text runs up to the last address, provided the read stops there too, which I take to be so. I could drop to a single zero everywhere, but that would change the bytes stored by every ordinary write and still refuse a text that exactly fills the range. So I keep two zeros wherever they fit and shorten the padding only at the end: "hello" at address 10 still sends 7 bytes.

The limit has to apply only when the text itself fits. If I cut the count for longer text, the copy into the buffer would throw; instead, "ABC" at address 62 keeps its 5-byte count and the native call goes on deciding. The room must also be above zero. An empty string at address 64 has no room and would otherwise get an empty buffer, on which taking element 0 throws; it keeps its two bytes as now. An empty string at address 63 becomes a single zero, which is a valid empty text. A new array is already zeroed, so the explicit assignments of the last two slots are unnecessary.

What callers notice is that some writes at the end of the range can now succeed where the request used to be too long, and that such text may be followed by one zero or none. Anyone reading those bytes raw must not count on a terminator there, so the comments on both the write and the read side should say so. A test should write and read back "ABC" at 60 and at 61, check that 62 is still refused, and confirm that a write at 10 still leaves two zeros after the text.

@@ -106,7 +106,8 @@
             Int32 functionCallStatus = 0;
 
             // The string is encoded in the system default code page and followed by two zero
-            // bytes. Read(out string) relies on these zeros to find the end of the text.
+            // bytes, or by as many of them as still fit up to address 63. Read(out string) ends
+            // the text at the first zero byte or, without one, at the end of the address range.
             functionCallStatus = ApiWrapper.WriteEEPROM(m_CameraHandle, s32Adr, strData);
 
             return (Defines.Status)functionCallStatus;
@@ -199,17 +200,24 @@
 
             public static unsafe Int32 WriteEEPROM(Int32 s32CamHandle, Int32 s32Addr, string strData)
             {
+                byte[] textB = Encoding.Default.GetBytes(strData);
+
                 // The buffer holds the encoded text plus two trailing zero bytes. "ABC" in a
-                // single-byte code page gives 5 bytes. The native count is this full length, so
-                // two bytes past the text are always written.
-                byte[] strDataB = new byte[Enumerable.Count(Encoding.Default.GetBytes(strData)) + 2];
-
-                // Only the encoded text is copied. The last two slots stay free for the
-                // terminator.
-                Buffer.BlockCopy(Encoding.Default.GetBytes(strData), 0, strDataB, 0, strDataB.Length - 2);
-
-                strDataB[(strDataB.Length - 1)] = 0;
-                strDataB[(strDataB.Length - 2)] = 0;
+                // single-byte code page gives 5 bytes.
+                Int32 s32Count = textB.Length + 2;
+
+                // At the end of the 64-address range only the zero bytes that still fit are kept.
+                // "ABC" gives 4 bytes at address 60 and 3 bytes at address 61. Text that does not
+                // fit by itself keeps its full count, and the native call decides about it.
+                Int32 s32Room = 64 - s32Addr;
+                if (s32Room > 0 && textB.Length <= s32Room && s32Room < s32Count)
+                {
+                    s32Count = s32Room;
+                }
+
+                // A new array is all zero, so the slots after the copied text are the terminator.
+                byte[] strDataB = new byte[s32Count];
+                Buffer.BlockCopy(textB, 0, strDataB, 0, textB.Length);
 
                 // Pinning keeps the array fixed in memory while the native code holds the pointer.
                 // Taking element 0 throws on an empty array.
@@ -304,8 +312,9 @@
                 {
                     strData = Encoding.Default.GetString(bytBuffer);
 
-                    // The text stops at the first zero byte. If there is no zero byte, the whole
-                    // buffer is kept, including anything after the stored text.
+                    // The text stops at the first zero byte. Text that was written right up to
+                    // address 63 has no zero byte after it, so without one the whole buffer is
+                    // kept.
                     int n = strData.IndexOf('\0');
                     if (n >= 0)
                     {
